The stock edit page loses unsaved work too easily. Every time it reappears, for example after another page was opened over it, all four dropdowns jump back to the item's stored values, so a newly chosen type, supplier or status vanishes silently and the old value may be saved instead. The device Back button also leaves without a word. Choices already made should survive a reappearance, with fresh lists, falling back to the stored value only when the choice no longer exists. Back should ask for confirmation when something is unsaved, and leave directly otherwise.

The page reloads its lookups from OnAppearing, and the comment there says plainly what follows: it runs on every appearance, and the selections go back to the stored values of ItemData. LoadData never looks at what the dropdowns currently hold. It refreshes a list, hands it to the control, and then picks an entry purely from StockTypeID, SupplierID, ItemStatusID or PackingStatusID. On the first appearance that is exactly right. On any later one it overwrites whatever the user has chosen in the meantime.

This matters because the page has a reason to be covered and uncovered during normal use. It accepts scanned QR codes, and the scanner probably opens as a page of its own, so returning from it is probably another appearance. Somebody who changes the supplier and then scans a code gets the old supplier back without any hint. The header comment says that saving builds its model from the controls, so the reverted value is what gets sent.

Take an item with SupplierID 7 where the user picks the supplier with ID 9. With the present lines, the next appearance refreshes the list, sees that ItemData.SupplierID is greater than 0, and runs Single for ID 7, so the dropdown shows 7 again. With the new lines, LoadSuppliers reads the current selection first, finds ID 9 in the refreshed list, and selects that entry. ItemData still says 7 throughout, because I do not write choices into it.

The "None" choice deserves the same care. If the same user clears the supplier by choosing the placeholder, the present code still goes back to 7. In the new code the pick has ID -1, and since a new placeholder with ID -1 is inserted at index 0 before the lookup, FirstOrDefault finds it there. The match has to be by ID and not by reference, because every load creates a new placeholder and the refreshed lists probably contain new objects too.

The simplest alternative is a flag that makes LoadData run only once. That would protect the choices, but it would also stop the lists from being refreshed on later appearances, which the page does today and which lets a newly added supplier show up. I prefer to keep the reload and only correct how the selection is made.

Another alternative is to copy the choices into ItemData before reloading, since LoadData already reads from there. I decide against it because ItemData would then stop describing the item as it was opened. I need that stored state twice: as the fallback when a choice has disappeared, and as the reference for deciding whether anything is unsaved. Keeping the model untouched by the dropdown logic serves both.

The pick has to be read before the refresh starts. RefreshData may well empty the very list the control is bound to, and assigning DataSource may reset SelectedItem, so reading it afterwards would be a gamble. I split LoadData into one method per dropdown so that each one captures its own pick immediately before its own refresh. LoadData itself becomes the loader calls around four steps, in the same order as now.

On the first load SelectedItem should be null, so the "as" cast gives null and the stored ID decides as before. The type dropdown keeps its Single call on StockTypeID, so an item whose type is missing still throws when there is no usable pick. If a pick was made but the entry has gone from the refreshed list, FirstOrDefault returns null and the stored value is used. One small difference follows: when a valid pick exists, the stored ID is no longer looked up at all, so a stored entry that disappeared meanwhile does not break the reload.

The second way to lose work is the Back button. The page does not override OnBackButtonPressed in the lines I am working on, and nothing there compares the controls with the stored item. Surviving a reappearance is only half the promise if one press of Back throws the same choices away. I therefore add an override that hands over to the base implementation when nothing has changed, and otherwise handles the press itself and shows a confirmation.

Deciding whether something has changed needs a baseline for the QR code. The field is probably bound to ItemData in both directions, in which case typing alters ItemData.QRCode and comparing against it would never show a difference. So the constructor records txtQrCode.Text right after the binding context is set, which is what the user first sees. Null and empty count as the same text, so focusing an empty field does not create a false change.

For the three lists with a placeholder, comparing IDs alone is not enough. An item with SupplierID 0 is shown as "None", whose ID is -1, and a bare inequality would report a change the moment the page has loaded. I count a difference only when at least one side is above 0. With stored 0 and selected -1 there is no prompt, while stored 7 and selected -1, or stored 0 and selected 9, do prompt. A dropdown that is still empty during the first load counts as unchanged.

The confirmation is asynchronous while OnBackButtonPressed must answer at once, so the override returns true and ConfirmLeave does the rest. A save could finish and close the page while the question is still open. Popping blindly then would remove the page underneath, so ConfirmLeave first checks that this page is still the last one on the NavigationStack. Both places in the program that open this page use Navigation.PushAsync, so it does sit on that stack and PopAsync is the right way out.

I write the prompt texts as plain literals. MultiLanguage.Translate is used here for "None", but new keys would need entries in the translation resources, which probably live elsewhere and should not be guessed at. The override covers the device's Back button only; the arrow in the navigation bar generally does not go through it, and changing that would probably need platform work. The constructor signature stays as it is, so the code that opens the page needs no change.

Tests should pin down the selection rules first: a pick of 9 over a stored 7 survives a second appearance, "None" over a stored 7 survives too, and a pick missing from the refreshed list falls back to 7. For Back, an untouched item with SupplierID 0 should leave without a question, and a changed code or dropdown should raise one. Choosing to stay should keep the page and its choices, and choosing to leave should close exactly one page.

@@ -1,7 +1,9 @@
 /*
  * Edits one stock item. The constructor copies the given item into a private model that is bound
- * to the page. Each time the page appears, four lookup lists are loaded into dropdowns, and the
- * item's stored IDs choose the initial selections. A QR code that is typed or scanned is checked
+ * to the page. Each time the page appears, four lookup lists are loaded into dropdowns. A choice
+ * already made on the page is kept, and otherwise the item's stored IDs choose the selections.
+ * The device's Back button asks before unsaved edits are dropped.
+ * A QR code that is typed or scanned is checked
  * against the server, and the result sets the shared IsContinue flag. Saving checks the code
  * again, builds a new StockModel from the controls, sends it, and on success broadcasts it and
  * closes the page.
@@ -48,81 +50,166 @@
         /// </summary>
         private bool IsContinue = true;
 
+        /// <summary>
+        /// The code shown when the page was opened. HasUnsavedChanges compares the field with this
+        /// and not with ItemData, because the binding may write typed text back into ItemData.
+        /// </summary>
+        private readonly string storedQrCode;
+
         public EditStockDetails(StockModel ItemData)
         {
             InitializeComponent();
             this.ItemData = new StockModel();
             Statics.CopyProperties(ItemData, this.ItemData);
             this.BindingContext = this.ItemData;
+            storedQrCode = txtQrCode.Text;
         }
 
         protected async override void OnAppearing()
         {
             base.OnAppearing();
-            // OnAppearing runs on every appearance of the page, so the lists reload and the
-            // selections go back to ItemData's stored values.
+            // OnAppearing runs on every appearance of the page, so the lists reload each time.
+            // Choices the user has already made are carried over to the reloaded lists.
             await LoadData();
         }
 
         private async Task LoadData()
         {
             await Loader.Show("İşleniyor...");
+            await LoadTypes();
+            await LoadSuppliers();
+            await LoadItemStatuses();
+            await LoadPackingStatuses();
+            // The loader is only cancelled if none of the lookups or Single calls above threw.
+            await Loader.Cancel();
+        }
+
+        /// <summary>
+        /// Each of the four load methods reads the current choice before the refresh, because
+        /// replacing the list may clear it. The choice is matched by ID in the new list. If there
+        /// is none, or it no longer exists, the item's stored ID decides.
+        /// </summary>
+        private async Task LoadTypes()
+        {
+            var picked = cmbType.SelectedItem as StockTypesModel;
             await typesView.RefreshData();
             cmbType.DisplayMemberPath = "Name";
             cmbType.DataSource = typesView.Items;
-            // Single throws unless exactly one type matches. The type list has no "None" entry, so
-            // the item must carry an existing type ID.
-            var selectedItem = typesView.Items.Single(x => x.ID == ItemData.StockTypeID);
-            cmbType.SelectedItem = selectedItem;
-
+            var selectItem = picked == null ? null : typesView.Items.FirstOrDefault(x => x.ID == picked.ID);
+            if (selectItem == null)
+            {
+                // Single throws unless exactly one type matches. The type list has no "None" entry,
+                // so the item must carry an existing type ID.
+                selectItem = typesView.Items.Single(x => x.ID == ItemData.StockTypeID);
+            }
+            cmbType.SelectedItem = selectItem;
+        }
+
+        private async Task LoadSuppliers()
+        {
+            var picked = cmbSupplier.SelectedItem as AccountModel;
             await supplierView.RefreshData();
-            // A placeholder with ID -1 is placed at index 0. Any SupplierID of 0 or below selects
-            // it, so an item with SupplierID 0 shows "None" and saving it sends -1.
+            // A placeholder with ID -1 is placed at index 0. Without an earlier choice, any
+            // SupplierID of 0 or below selects it, so an item with SupplierID 0 shows "None" and
+            // saving it sends -1.
             var noName = new AccountModel() { ID = -1, Name = MultiLanguage.Translate("None") };
             supplierView.Items.Insert(0, noName);
             cmbSupplier.DisplayMemberPath = "Name";
             cmbSupplier.DataSource = supplierView.Items;
-            if(ItemData.SupplierID > 0)
-            {
-                var selectItem = supplierView.Items.Single(x => x.ID == ItemData.SupplierID);
-                cmbSupplier.SelectedItem = selectItem;
-            }
-            else
-            {
-                cmbSupplier.SelectedItem = noName;
-            }
+            var selectItem = picked == null ? null : supplierView.Items.FirstOrDefault(x => x.ID == picked.ID);
+            if (selectItem == null)
+            {
+                selectItem = ItemData.SupplierID > 0
+                    ? supplierView.Items.Single(x => x.ID == ItemData.SupplierID)
+                    : noName;
+            }
+            cmbSupplier.SelectedItem = selectItem;
+        }
+
+        private async Task LoadItemStatuses()
+        {
+            var picked = cmbItemStatus.SelectedItem as StockItemStatusModel;
             await itemStatusView.RefreshData();
             var noneStatus = new StockItemStatusModel() { ID = -1, Name = MultiLanguage.Translate("None") };
             itemStatusView.Items.Insert(0, noneStatus);
             cmbItemStatus.DisplayMemberPath = "Name";
             cmbItemStatus.DataSource = itemStatusView.Items;
-            if (ItemData.ItemStatusID > 0)
-            {
-                var selectItem = itemStatusView.Items.Single(x => x.ID == ItemData.ItemStatusID);
-                cmbItemStatus.SelectedItem = selectItem;
-            }
-            else
-            {
-                cmbItemStatus.SelectedItem = noneStatus;
-            }
-
+            var selectItem = picked == null ? null : itemStatusView.Items.FirstOrDefault(x => x.ID == picked.ID);
+            if (selectItem == null)
+            {
+                selectItem = ItemData.ItemStatusID > 0
+                    ? itemStatusView.Items.Single(x => x.ID == ItemData.ItemStatusID)
+                    : noneStatus;
+            }
+            cmbItemStatus.SelectedItem = selectItem;
+        }
+
+        private async Task LoadPackingStatuses()
+        {
+            var picked = cmbPackingStatus.SelectedItem as StockPackingStatusModel;
             await packingStatusView.RefreshData();
             var nonePackingStatus = new StockPackingStatusModel() { ID = -1, Name = MultiLanguage.Translate("None") };
             packingStatusView.Items.Insert(0, nonePackingStatus);
             cmbPackingStatus.DisplayMemberPath = "Name";
             cmbPackingStatus.DataSource = packingStatusView.Items;
-            if (ItemData.PackingStatusID > 0)
-            {
-                var selectItem = packingStatusView.Items.Single(x => x.ID == ItemData.PackingStatusID);
-                cmbPackingStatus.SelectedItem = selectItem;
-            }
-            else
-            {
-                cmbPackingStatus.SelectedItem = nonePackingStatus;
-            }
-
-            // The loader is only cancelled if none of the lookups or Single calls above threw.
-            await Loader.Cancel();
+            var selectItem = picked == null ? null : packingStatusView.Items.FirstOrDefault(x => x.ID == picked.ID);
+            if (selectItem == null)
+            {
+                selectItem = ItemData.PackingStatusID > 0
+                    ? packingStatusView.Items.Single(x => x.ID == ItemData.PackingStatusID)
+                    : nonePackingStatus;
+            }
+            cmbPackingStatus.SelectedItem = selectItem;
+        }
+
+        /// <summary>
+        /// Compares the controls with the item as it was opened. A dropdown without a selection is
+        /// still loading and counts as unchanged. IDs of 0 and below all mean "None", so a stored 0
+        /// shown as the -1 placeholder is not a change.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            if ((txtQrCode.Text ?? "") != (storedQrCode ?? ""))
+                return true;
+
+            var type = cmbType.SelectedItem as StockTypesModel;
+            if (type != null && type.ID != ItemData.StockTypeID)
+                return true;
+
+            var supplier = cmbSupplier.SelectedItem as AccountModel;
+            if (supplier != null && supplier.ID != ItemData.SupplierID
+                && (supplier.ID > 0 || ItemData.SupplierID > 0))
+                return true;
+
+            var itemStatus = cmbItemStatus.SelectedItem as StockItemStatusModel;
+            if (itemStatus != null && itemStatus.ID != ItemData.ItemStatusID
+                && (itemStatus.ID > 0 || ItemData.ItemStatusID > 0))
+                return true;
+
+            var packingStatus = cmbPackingStatus.SelectedItem as StockPackingStatusModel;
+            return packingStatus != null && packingStatus.ID != ItemData.PackingStatusID
+                && (packingStatus.ID > 0 || ItemData.PackingStatusID > 0);
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            if (!HasUnsavedChanges())
+                return base.OnBackButtonPressed();
+
+            // Returning true keeps the page open while the question is shown.
+            ConfirmLeave();
+            return true;
+        }
+
+        private async void ConfirmLeave()
+        {
+            var leave = await DisplayAlert("Unsaved changes", "Leave without saving?", "Leave", "Stay");
+            // A save may have closed this page while the question was open. Popping again would
+            // then close the page below it.
+            if (leave && Navigation.NavigationStack.LastOrDefault() == this)
+            {
+                await Navigation.PopAsync();
+            }
         }
 
 
